The export dialog can hand back a title that was never approved. The text is checked exactly as typed, but callers use it without its surrounding blanks, so "Report " may pass while "Report" is what gets used. And if the check itself fails with an exception, the dialog may still close as OK because a check in an earlier dialog succeeded. We want an OK result only when this dialog's own check has approved the title, and Titel should be exactly the name that was checked, without surrounding blanks. A refused or failed check should leave the dialog open for another try.

The dialog's contract is simple: when it ends with OK, the title it returns has been approved by FileLoggingClient.CheckData. The present code misses that in two ways, and both come from how loosely the answer of the check is tied to the title and to the dialog that asked for it.

The first gap is the name itself. CheckData builds the test FileLog with DateiName set to TitelRadTextBox.Text as typed, and Form_Closing reads the same raw text into Titel. The export manager, however, returns inputBox.Titel.Trim(). So the name that is validated and the name that is used differ whenever the user leaves a blank at either end. With "Report " in the box, the check is asked about "Report " and the program goes on with "Report". If the check compares names against existing files, which it probably does, a clash on "Report" slips through.

The second gap is the stored answer. Success is a static property, so its value outlives each dialog, and CheckData sets DialogResult to OK before it makes the call that assigns Success. If the call throws, the assignment never happens: Success still holds whatever the previous check left there, while the form is already marked OK. In a modal form that mark alone is enough for the message loop to start closing, provided the application survives the exception, even though the click handler never reaches Close.

Take a concrete run. A first export is approved, so Success is true. A second dialog opens, the user types "Sales" and presses OK, and the call throws. DialogResult is OK, Form_Closing sees Success as true, does not cancel, and writes "Sales" into Titel. The caller gets OK and a title nobody checked. Had the earlier check refused its title, the same failure would keep the dialog open, so the outcome depends on history that has nothing to do with this dialog.

I want the approval to belong to the instance and to the exact string that was sent. Success therefore becomes an ordinary instance property, and CheckData sets it to false before doing anything else. Making it non-static alone is not enough: within one dialog, the reset also guarantees that an answer from one OK press can never stand in for the next one. Because the property is private, no caller can depend on it being shared.

For the title, I trim once in CheckData, send that value, and remember it as CheckedTitel if the answer is positive. Form_Closing then copies the remembered value instead of reading the text box again. Trimming separately in both places would also work today, but it leaves two expressions that have to stay in step, which is the same weakness that makes the check and the caller disagree now. Leaving the trimming to the caller and only changing the check would keep Titel different from the checked name for anyone who reads it directly.

The OK mark moves out of CheckData into the click handler, after the answer is known. On a refusal the handler returns without touching DialogResult and without calling Close. That return matters: calling Close on a modal form whose result is still None would turn the result into Cancel and shut the dialog, which is the opposite of what a refusal should do. On an exception, control leaves the handler before the mark is set, so the loop has no reason to close the form.

I keep the guard in Form_Closing even though the handler no longer marks an unapproved attempt as OK. The button might carry its own dialog result from the designer, which I still have to check, and in that case the form could be marked OK before the handler runs. With Success reset first, the guard then cancels the close correctly after a refusal or a failure. In that branch Titel becomes empty rather than taking the rejected text, which suits the caller, since it also accepts a non-empty Titel when the result is not OK.

Under the new lines, "Report " is checked as "Report", and on approval Titel is "Report"; the caller's own Trim then changes nothing. In the failing second dialog, Success is false from the start of the check, DialogResult is not set by our code, and the dialog stays available with "Sales" still in the box. The exception itself still travels the way it does now; I do not want to swallow it here, because the dialog has no message of its own to offer.

A title of nothing but blanks now reaches the check as an empty string, the same value an untouched empty box already sends. I leave the verdict on that to the check instead of adding a rule to the dialog. The format choice is unaffected: FileLoggingType is still set from IsXlsx before the call, and cancelling still ends with an empty title.

Tests should pin down four things: that the name sent for "Report " is "Report" and equals Titel after OK; that a refusal leaves the dialog open and a corrected title can then be accepted; that a throwing check after an earlier approved dialog does not produce OK; and that Cancel after a refusal yields an empty Titel. The static client makes the failing cases awkward to automate, so they may need a manual pass. The comments describing the shared value and the order of events also have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for an export title and a CSV or XLSX format, with an optional colour styling
- * offered only for XLSX. OK sets FileLoggingType, marks the result OK and asks
- * FileLoggingClient.CheckData to validate a test FileLog named after the title. Form_Closing then
- * keeps the dialog open if that check failed. The caller reads Titel, IsXlsx, WithTheme and
- * FileLoggingType afterwards.
+ * offered only for XLSX. OK sets FileLoggingType and asks FileLoggingClient.CheckData to validate
+ * a test FileLog named after the trimmed title. Only when that check approves the title is the
+ * result marked OK and the dialog closed; a refused or failed check leaves it open. The caller
+ * reads Titel, IsXlsx, WithTheme and FileLoggingType afterwards; after OK, Titel is exactly the
+ * title that was checked.
  */
 namespace lanneno.UI.Forms.Export
 {
@@ -25,18 +26,19 @@
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
-            var titel = TitelRadTextBox.Text;
-
             if (this.DialogResult == DialogResult.OK)
             {
-                // Cancelling the close keeps the dialog open so the title can be changed and OK
-                // pressed again.
+                // An OK without an approved title must not end the dialog. Cancelling the close
+                // keeps it open so the title can be changed and OK pressed again.
                 if (!Success)
                 {
                     e.Cancel = true;
+                    Titel = "";
+                    return;
                 }
 
-                Titel = titel;
+                // Hand out the title that was checked instead of reading the text box again.
+                Titel = CheckedTitel;
             }
             else
             {
@@ -46,11 +48,19 @@
         }
 
         /// <summary>
-        /// Static, so one value is shared by every instance; CheckData sets it from Item1 just
-        /// before each OK close.
+        /// Whether the check of the latest OK press in this dialog approved the title. It is false
+        /// until the answer has arrived, so a call that throws never counts as approval.
         /// </summary>
-        private static bool Success { get; set; }
+        private bool Success { get; set; }
 
+        /// <summary>
+        /// The trimmed title that the latest check approved; empty while there is none.
+        /// </summary>
+        private string CheckedTitel { get; set; } = "";
+
+        /// <summary>
+        /// After OK the approved title without surrounding blanks, after any other ending empty.
+        /// </summary>
         public string Titel { get; set; }
 
         public bool IsXlsx => XlsxRadioButton.Checked;
@@ -62,6 +72,17 @@
         private void OkRadButton_Click(object sender, System.EventArgs e)
         {
             this.CheckData();
+
+            if (!Success)
+            {
+                // Closing now would end the dialog as cancelled, so a refused title just returns
+                // to the open dialog.
+                return;
+            }
+
+            // Marked only after the approval: a modal form starts to close as soon as its result
+            // is set, even if the check throws and Close is never reached.
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -87,6 +108,10 @@
 
         private void CheckData()
         {
+            // Forget the previous answer first, so that it cannot stand in for this one.
+            Success = false;
+            CheckedTitel = "";
+
             if (IsXlsx)
             {
                 FileLoggingType = FileLoggingType.Xlsx;
@@ -95,17 +120,24 @@
             {
                 FileLoggingType = FileLoggingType.Csv;
             }
-            DialogResult = DialogResult.OK;
+
+            // Callers use the title without surrounding blanks, so that is the name to check.
+            var titel = TitelRadTextBox.Text.Trim();
             byte[] binaryDataView = new byte[]
             {
                 32
             };
             Success = FileLoggingClient.CheckData(new FileLog
             {
-                DateiName = TitelRadTextBox.Text,
+                DateiName = titel,
                 DateiBytes = binaryDataView,
                 DateiLoggingType = FileLoggingType
             }).Item1;
+
+            if (Success)
+            {
+                CheckedTitel = titel;
+            }
         }
     }
 }
